The nitro gauge moves by a fixed step on every rendered frame. On a fast device nitro runs out quicker than on a slow one, and refilling speeds up or slows down in the same way. The gauge also keeps changing while the game is frozen. If the player pauses with the gauge low, it quietly refills behind the pause menu. The gauge should drain and refill at the same speed on every device and stand still whenever game time is stopped. Scripts reading the shared gauge value should also see the current level's value, never a stale one.

At the top of `Update` the gauge changes by fixed amounts. Holding nitro takes 0.005 off `fillImage.fillAmount` and refilling adds 0.001, once per call. `Update` runs once per rendered frame whatever `Time.timeScale` is, so both amounts are per frame, not per second. The game freezes time in several places: `Start` sets the time scale to 0 until the objective dialog is confirmed, `pausebuttonclicked` sets it to 0, and both end dialogs set it to 0. None of these stop the gauge. The hysteresis still runs as well: refill switches on at 0.9 or below with nitro released. So a pause taken after a burst of nitro refills the gauge while nothing else in the game moves.

Two examples show the size of the problem. Holding nitro for one second at 30 fps drains 30 × 0.005 = 0.15. At 120 fps it drains 0.6, so the same press gives four times less nitro on the faster device. Pausing for ten seconds at 60 fps with the gauge at 0.5 adds 600 × 0.001 = 0.6, so the player comes back to a full gauge.

I want to make both rates amounts per second of game time and multiply them by `Time.deltaTime`. Delta time is already scaled by the time scale, so it is 0 whenever the game is frozen. That single multiplication fixes the frame-rate dependence and the pause refill together. I could instead guard the block with `PauseMenuScript.isGamePaused` and `isGameStarted`, the way the countdown further down is guarded. That would miss the end dialogs and would still leave the rates tied to the frame rate. Using delta time also matches how `currentTime` is already lowered.

The defaults should keep today's feel on a typical device. At 60 fps, 0.005 per frame is 0.3 per second and 0.001 per frame is 0.06 per second, so those become the defaults. I make them public fields so the rate can be tuned per level in the inspector. The names are new, so nothing that reads this class depends on them. With the new lines, holding nitro for one second drains 0.3 at 30 fps and also 0.3 at 120 fps. The ten-second pause at 0.5 leaves the gauge at 0.5.

I work on a local value, clamp it with `Mathf.Clamp01` and write it back once. `Image.fillAmount` probably clamps on assignment already. The explicit clamp still makes sure the `>= 1` test that ends refilling sees exactly 1 and not an overshoot from a long frame. The hysteresis is unchanged: refill starts at 0.9 or below with nitro released and stops at 1. If refill is still on while nitro is held, both rates apply, giving a net 0.24 per second at the defaults. The comment describing the rates has to be rewritten because it talks about per-frame steps.

`fillVal` is currently copied from the gauge before the gauge changes. So `VehicleNitro`, which gates nitro on `GameplayScript.fillVal > 0`, always sees last frame's value. I move the mirror after the change so the gauge and the shared value agree within the frame. `fillVal` is also static, so it survives a scene load and would still hold the previous level's leftover gauge until the first `Update`. `Awake` already resets `fillImage.fillAmount` to 1, so I copy that into `fillVal` right there.

Nothing else in the class has to change. The countdown, `ToMinuteSeconds`, the nitro button handlers and the end-of-level flow keep their behaviour. The button handlers still only flip `nitroButtonClicked`, call into `VehicleNitro` and play or stop `nitrobuttonsound`. A player who holds the button through a pause simply resumes draining when time restarts, because delta time is 0 in between.

A test should drive frames with the time scale at 0 while nitro is held and then released, and check that the gauge and `fillVal` both stay put. It should then set the time scale back to 1 and check that the drain over a known span of delta time equals the rate times that span, clamped at 0. It should also confirm that refill stops at exactly 1 and that `fillVal` reads 1 right after `Awake`.

@@ -44,6 +44,11 @@
     public GameObject nitroButton;
     public static bool nitroButtonClicked;
     bool refillNitro;
+
+    // Gauge rates in fill per second of game time. The defaults match the old per-frame steps
+    // of 0.005 and 0.001 at 60 frames per second.
+    public float nitroDrainPerSecond = 0.3f;
+    public float nitroRefillPerSecond = 0.06f;
 	// Use this for initialization
 	void Awake()
 	{
@@ -51,6 +56,9 @@
         Instantiate(enviroment);
         skipbutton = GameObject.Find("Skip");
         fillImage.fillAmount = 1;
+        // fillVal is static, so without this it would still hold the previous level's gauge
+        // until the first Update.
+        fillVal = fillImage.fillAmount;
         nitroButton.SetActive(false);
         nitroButtonClicked = false;
 	}
@@ -112,15 +120,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // Mirrors the gauge into the static fillVal so other scripts can read it without a
-        // reference.
-        fillVal = fillImage.fillAmount;
-		// Holding nitro drains 0.005 per frame, and refilling adds 0.001 per frame; if refilling
-		// is still on while held, the net change is -0.004 per frame.
+        // The gauge follows game time: Time.deltaTime is 0 while time is frozen (before the
+        // start, while paused and on the end dialogs), so the gauge stands still then, and it
+        // moves at the same speed at any frame rate.
+        float step = Time.deltaTime;
+        float fill = fillImage.fillAmount;
+		// Holding nitro drains nitroDrainPerSecond, and refilling adds nitroRefillPerSecond; if
+		// refilling is still on while held, both apply (net -0.24 per second with the defaults).
 		if(nitroButtonClicked)
-            fillImage.fillAmount -= 0.005f;
+            fill -= nitroDrainPerSecond * step;
 		if(refillNitro)
-            fillImage.fillAmount += 0.001f;
+            fill += nitroRefillPerSecond * step;
+        fillImage.fillAmount = Mathf.Clamp01(fill);
 		if(!nitroButtonClicked)
 		{
             // Refilling starts once the gauge drops to 0.9 or below with nitro released, and stops
@@ -130,6 +141,9 @@
             else if (fillImage.fillAmount >= 1)
                 refillNitro = false;
 		}
+        // Mirrors this frame's gauge into the static fillVal so other scripts can read it
+        // without a reference.
+        fillVal = fillImage.fillAmount;
         PlayerPrefs.SetFloat("Time",Time.fixedTime);
         if(isGameStarted && (currentTime > 0 )&& (PauseMenuScript.isGamePaused == false))
         {
